The package registers for solution and project notifications but makes no use of them. When a solution or project opens or closes, the listener only traces E_NOTIMPL and throws, so package code cannot react and the solution service is told the call failed. Package code should be able to learn when a solution has opened, is about to close or has closed, and when a project has opened or is about to close, with the project and the accompanying flag. Each occurrence should look the same whichever interface version delivers it, report success, and no longer be traced as not implemented. Other notifications stay as they are.

The class takes out a registration with the solution service and gives it back in Dispose, yet what arrives in between is thrown away. Each of the open and close handlers I am looking at does two things: it writes an E_NOTIMPL trace with its arguments, and it throws NotImplementedException. The registration costs something on every such callback, and nobody in the package gets anything from it.

There is also a small lie towards the service. These methods are declared to return an int, which is an HRESULT, and interop turns a NotImplementedException into the E_NOTIMPL failure code. The service probably ignores that for notifications of things that have already happened, but a listener that asked to be told about a solution opening should not answer that it failed.

I settle on five moments: solution opened, solution about to close, solution closed, project opened, project about to close. They form a complete pair of lifecycles and they are what package code normally needs in order to build or drop state tied to a solution. Hierarchy children, merging, loading and unloading, and the query callbacks are different questions, and the queries in particular carry a cancel argument that deserves its own design. I leave them alone and say so in the header comment.

The natural way to pass these on inside managed code is ordinary .NET events on this class. The alternative the code hints at is to derive from it and override, but the handlers are explicit interface implementations and cannot be overridden as they stand. Another option is to take delegates in the constructor, which would change how the object is created. Events leave construction untouched, allow several independent subscribers, and cost nothing when there are none.

The awkward part is that each of the five notifications exists three times, once for each of IVsSolutionEvents, IVsSolutionEvents2 and IVsSolutionEvents3. If I raised the event in only one of them, the feature would work or not depending on which interface the service chooses. So all three versions of a notification go to one private method, for example RaiseProjectOpened, and the translation from COM arguments to event arguments is written once. An interface method then contains a single return statement.

That arrangement assumes the service delivers one occurrence through one interface version, not through all three. I expect that, since the later interfaces repeat the earlier members as successors, but it still has to be checked in a running shell. I do not add code to suppress duplicates: two identical calls in a row can be perfectly legitimate, such as the same project being closed and opened again, and guessing would lose real notifications.

The flags need care. They arrive as int, where zero is false and anything else should count as true, so I compare with != 0 and not with == 1; a native caller that passes -1 for true is then read correctly. For an opened solution the flag tells whether it is newly created, and SolutionOpenedEventArgs exposes it as IsNewSolution. For projects, fAdded and fRemoved answer the same question from two ends: is this project itself being added or removed, or is it merely following its solution as that opens or closes? One ProjectEventArgs with AddedOrRemoved covers both, next to the Hierarchy.

Take a newly created solution reported through IVsSolutionEvents3.OnAfterOpenSolution with a null pUnkReserved and fNewSolution equal to 1. Today the trace text is "E_NOTIMPL pUnkReserved= fNewSolution=1" and a NotImplementedException leaves the method. With the new code SolutionOpened is raised once with IsNewSolution true, and the method returns 0.

Take a project that closes because its solution closes, arriving through IVsSolutionEvents.OnBeforeCloseProject with fRemoved equal to 0. Today that is again a trace and an exception, and the hierarchy is lost apart from its ToString text. Now ProjectClosing is raised with the same hierarchy object and AddedOrRemoved false, so a subscriber can tell this from a user removing the project, where fRemoved is nonzero. At that moment the project has not closed yet, which is why the name says closing and why the hierarchy is still worth handing over.

The result code is a private S_OK constant of zero. The Visual Studio SDK offers a constant for it as well, but that would need another namespace and perhaps another assembly reference, for one well-known number. A constant in the class is clearer than a bare 0 in the shared method that returns it.

With no subscriber the delegate is null, so the shared Raise method tests for that before invoking it. Because the delegate is passed in as an argument, the test and the call use the same reference, and a subscriber that detaches meanwhile cannot turn it into a null call. The method still returns success in that case: nobody being interested is not a failure to handle the notification.

If a subscriber throws, I let the exception travel on. Later subscribers then miss that occurrence and the service receives a failure code, which is no harsher than what it gets for every call today. Swallowing the exception here would hide faults in package code, and this class has no sound basis for deciding which of them are harmless.

The E_NOTIMPL trace goes away from the handlers that now do their work, because its text would be false. That is a visible difference for anyone reading traces, and it is the right one: what remains under that label is what is really not implemented. The diagnostics code does define a SolutionEvents trace value, but writing new trace messages is a separate wish and I do not bring it in here. Dispose needs no change either, since it unregisters from the service and with that the source of all five events dries up.

A test should use a fake site that returns a fake IVsSolution, then cast the object to each of the three interfaces and call the five members through each. It should pin down that every call raises exactly one matching event and returns 0, that the sender is the listener itself, that the hierarchy is the very object passed in, and that flags of 0, 1 and -1 give false, true and true. It should repeat the calls without subscribers and expect 0 and no exception.

@@ -5,6 +5,10 @@
  * hands it this object and keeps the cookie it gets back. Dispose passes that cookie to the same
  * service. The object therefore has to be constructed before any events can reach it, and disposed
  * when it should stop receiving them.
+ *
+ * The opening and closing of solutions and projects is passed on through the events of this
+ * class, whichever version of the interface the solution service calls. All other notifications
+ * are not handled and throw NotImplementedException.
  */
 namespace GalreTo.Modeler.Package.Utilities
 {
@@ -33,6 +37,36 @@
         private IServiceProvider _site;
 
         /// <summary>
+        /// The HRESULT for success, returned to the solution service by every handled notification.
+        /// </summary>
+        private const int S_OK = 0;
+
+        /// <summary>
+        /// Raised after a solution has been opened or newly created.
+        /// </summary>
+        public event EventHandler<SolutionOpenedEventArgs> SolutionOpened;
+
+        /// <summary>
+        /// Raised before the solution is closed.
+        /// </summary>
+        public event EventHandler<EventArgs> SolutionClosing;
+
+        /// <summary>
+        /// Raised after the solution has been closed.
+        /// </summary>
+        public event EventHandler<EventArgs> SolutionClosed;
+
+        /// <summary>
+        /// Raised after a project has been opened, either with its solution or on its own.
+        /// </summary>
+        public event EventHandler<ProjectEventArgs> ProjectOpened;
+
+        /// <summary>
+        /// Raised before a project is closed, either with its solution or on its own.
+        /// </summary>
+        public event EventHandler<ProjectEventArgs> ProjectClosing;
+
+        /// <summary>
         /// The site must not be null, because GetService is called on it directly. Registration
         /// happens before the constructor returns, so the solution can call into this object from
         /// that point on.
@@ -63,6 +97,89 @@
         }
 
         /// <summary>
+        /// Calls the subscribers, if there are any, and returns the result for the solution service.
+        /// An exception thrown by a subscriber is not caught here.
+        /// </summary>
+        private int Raise<TEventArgs>(EventHandler<TEventArgs> handler, TEventArgs e)
+            where TEventArgs : EventArgs
+        {
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+            return S_OK;
+        }
+
+        /// <summary>
+        /// The Raise methods below are shared by all versions of the interface, so that a
+        /// notification has the same effect no matter which version it arrives through. Flags are
+        /// true for any value other than 0.
+        /// </summary>
+        private int RaiseSolutionOpened(int fNewSolution)
+        {
+            return Raise(SolutionOpened, new SolutionOpenedEventArgs(fNewSolution != 0));
+        }
+
+        private int RaiseSolutionClosing()
+        {
+            return Raise(SolutionClosing, EventArgs.Empty);
+        }
+
+        private int RaiseSolutionClosed()
+        {
+            return Raise(SolutionClosed, EventArgs.Empty);
+        }
+
+        private int RaiseProjectOpened(IVsHierarchy pHierarchy, int fAdded)
+        {
+            return Raise(ProjectOpened, new ProjectEventArgs(pHierarchy, fAdded != 0));
+        }
+
+        private int RaiseProjectClosing(IVsHierarchy pHierarchy, int fRemoved)
+        {
+            return Raise(ProjectClosing, new ProjectEventArgs(pHierarchy, fRemoved != 0));
+        }
+
+        /// <summary>
+        /// Describes a solution that has been opened.
+        /// </summary>
+        internal sealed class SolutionOpenedEventArgs : EventArgs
+        {
+            public SolutionOpenedEventArgs(bool isNewSolution)
+            {
+                IsNewSolution = isNewSolution;
+            }
+
+            /// <summary>
+            /// True if the solution is newly created, false if an existing one was opened.
+            /// </summary>
+            public bool IsNewSolution { get; private set; }
+        }
+
+        /// <summary>
+        /// Describes a project that has been opened or is about to be closed.
+        /// </summary>
+        internal sealed class ProjectEventArgs : EventArgs
+        {
+            public ProjectEventArgs(IVsHierarchy hierarchy, bool addedOrRemoved)
+            {
+                Hierarchy = hierarchy;
+                AddedOrRemoved = addedOrRemoved;
+            }
+
+            /// <summary>
+            /// The project, exactly as the solution service passed it.
+            /// </summary>
+            public IVsHierarchy Hierarchy { get; private set; }
+
+            /// <summary>
+            /// True if the project itself is added to or removed from the solution, false if it
+            /// only opens or closes together with the solution.
+            /// </summary>
+            public bool AddedOrRemoved { get; private set; }
+        }
+
+        /// <summary>
         /// Each member is implemented explicitly for its interface. A call made through
         /// IVsSolutionEvents4 reaches only these methods, never the same-named members of the other
         /// interfaces.
@@ -101,38 +218,35 @@
         /// </summary>
         int IVsSolutionEvents3.OnAfterCloseSolution(object pUnkReserved)
         {
+            return RaiseSolutionClosed();
+        }
+
+        int IVsSolutionEvents3.OnAfterClosingChildren(IVsHierarchy pHierarchy)
+        {
+            Diagnostics.Tracer.TraceRanges.Trace(Diagnostics.TraceLevel.E_NOTIMPL, "E_NOTIMPL pHierarchy=" + pHierarchy);
+            throw new NotImplementedException();
+        }
+
+        int IVsSolutionEvents3.OnAfterLoadProject(IVsHierarchy pStubHierarchy, IVsHierarchy pRealHierarchy)
+        {
+            Diagnostics.Tracer.TraceRanges.Trace(Diagnostics.TraceLevel.E_NOTIMPL, "E_NOTIMPL pStubHierarchy=" + pStubHierarchy + " pRealHierarchy=" + pRealHierarchy);
+            throw new NotImplementedException();
+        }
+
+        int IVsSolutionEvents3.OnAfterMergeSolution(object pUnkReserved)
+        {
             Diagnostics.Tracer.TraceRanges.Trace(Diagnostics.TraceLevel.E_NOTIMPL, "E_NOTIMPL pUnkReserved=" + pUnkReserved);
             throw new NotImplementedException();
         }
 
-        int IVsSolutionEvents3.OnAfterClosingChildren(IVsHierarchy pHierarchy)
-        {
-            Diagnostics.Tracer.TraceRanges.Trace(Diagnostics.TraceLevel.E_NOTIMPL, "E_NOTIMPL pHierarchy=" + pHierarchy);
-            throw new NotImplementedException();
-        }
-
-        int IVsSolutionEvents3.OnAfterLoadProject(IVsHierarchy pStubHierarchy, IVsHierarchy pRealHierarchy)
-        {
-            Diagnostics.Tracer.TraceRanges.Trace(Diagnostics.TraceLevel.E_NOTIMPL, "E_NOTIMPL pStubHierarchy=" + pStubHierarchy + " pRealHierarchy=" + pRealHierarchy);
-            throw new NotImplementedException();
-        }
-
-        int IVsSolutionEvents3.OnAfterMergeSolution(object pUnkReserved)
-        {
-            Diagnostics.Tracer.TraceRanges.Trace(Diagnostics.TraceLevel.E_NOTIMPL, "E_NOTIMPL pUnkReserved=" + pUnkReserved);
-            throw new NotImplementedException();
-        }
-
         int IVsSolutionEvents3.OnAfterOpenProject(IVsHierarchy pHierarchy, int fAdded)
         {
-            Diagnostics.Tracer.TraceRanges.Trace(Diagnostics.TraceLevel.E_NOTIMPL, "E_NOTIMPL pHierarchy=" + pHierarchy + " fAdded=" + fAdded);
-            throw new NotImplementedException();
+            return RaiseProjectOpened(pHierarchy, fAdded);
         }
 
         int IVsSolutionEvents3.OnAfterOpenSolution(object pUnkReserved, int fNewSolution)
         {
-            Diagnostics.Tracer.TraceRanges.Trace(Diagnostics.TraceLevel.E_NOTIMPL, "E_NOTIMPL pUnkReserved=" + pUnkReserved + " fNewSolution=" + fNewSolution);
-            throw new NotImplementedException();
+            return RaiseSolutionOpened(fNewSolution);
         }
 
         int IVsSolutionEvents3.OnAfterOpeningChildren(IVsHierarchy pHierarchy)
@@ -143,14 +257,12 @@
 
         int IVsSolutionEvents3.OnBeforeCloseProject(IVsHierarchy pHierarchy, int fRemoved)
         {
-            Diagnostics.Tracer.TraceRanges.Trace(Diagnostics.TraceLevel.E_NOTIMPL, "E_NOTIMPL pHierarchy=" + pHierarchy + " fRemoved=" + fRemoved);
-            throw new NotImplementedException();
+            return RaiseProjectClosing(pHierarchy, fRemoved);
         }
 
         int IVsSolutionEvents3.OnBeforeCloseSolution(object pUnkReserved)
         {
-            Diagnostics.Tracer.TraceRanges.Trace(Diagnostics.TraceLevel.E_NOTIMPL, "E_NOTIMPL pUnkReserved=" + pUnkReserved);
-            throw new NotImplementedException();
+            return RaiseSolutionClosing();
         }
 
         int IVsSolutionEvents3.OnBeforeClosingChildren(IVsHierarchy pHierarchy)
@@ -194,44 +306,39 @@
         /// </summary>
         int IVsSolutionEvents2.OnAfterCloseSolution(object pUnkReserved)
         {
+            return RaiseSolutionClosed();
+        }
+
+        int IVsSolutionEvents2.OnAfterLoadProject(IVsHierarchy pStubHierarchy, IVsHierarchy pRealHierarchy)
+        {
+            Diagnostics.Tracer.TraceRanges.Trace(Diagnostics.TraceLevel.E_NOTIMPL, "E_NOTIMPL pHierarchy=" + pStubHierarchy + " pRealHierarchy=" + pRealHierarchy);
+            throw new NotImplementedException();
+        }
+
+        int IVsSolutionEvents2.OnAfterMergeSolution(object pUnkReserved)
+        {
             Diagnostics.Tracer.TraceRanges.Trace(Diagnostics.TraceLevel.E_NOTIMPL, "E_NOTIMPL pUnkReserved=" + pUnkReserved);
             throw new NotImplementedException();
         }
 
-        int IVsSolutionEvents2.OnAfterLoadProject(IVsHierarchy pStubHierarchy, IVsHierarchy pRealHierarchy)
-        {
-            Diagnostics.Tracer.TraceRanges.Trace(Diagnostics.TraceLevel.E_NOTIMPL, "E_NOTIMPL pHierarchy=" + pStubHierarchy + " pRealHierarchy=" + pRealHierarchy);
-            throw new NotImplementedException();
-        }
-
-        int IVsSolutionEvents2.OnAfterMergeSolution(object pUnkReserved)
-        {
-            Diagnostics.Tracer.TraceRanges.Trace(Diagnostics.TraceLevel.E_NOTIMPL, "E_NOTIMPL pUnkReserved=" + pUnkReserved);
-            throw new NotImplementedException();
-        }
-
         int IVsSolutionEvents2.OnAfterOpenProject(IVsHierarchy pHierarchy, int fAdded)
         {
-            Diagnostics.Tracer.TraceRanges.Trace(Diagnostics.TraceLevel.E_NOTIMPL, "E_NOTIMPL pHierarchy=" + pHierarchy + " fAdded=" + fAdded);
-            throw new NotImplementedException();
+            return RaiseProjectOpened(pHierarchy, fAdded);
         }
 
         int IVsSolutionEvents2.OnAfterOpenSolution(object pUnkReserved, int fNewSolution)
         {
-            Diagnostics.Tracer.TraceRanges.Trace(Diagnostics.TraceLevel.E_NOTIMPL, "E_NOTIMPL pUnkReserved=" + pUnkReserved + " fNewSolution=" + fNewSolution);
-            throw new NotImplementedException();
+            return RaiseSolutionOpened(fNewSolution);
         }
 
         int IVsSolutionEvents2.OnBeforeCloseProject(IVsHierarchy pHierarchy, int fRemoved)
         {
-            Diagnostics.Tracer.TraceRanges.Trace(Diagnostics.TraceLevel.E_NOTIMPL, "E_NOTIMPL pHierarchy=" + pHierarchy + " fRemoved=" + fRemoved);
-            throw new NotImplementedException();
+            return RaiseProjectClosing(pHierarchy, fRemoved);
         }
 
         int IVsSolutionEvents2.OnBeforeCloseSolution(object pUnkReserved)
         {
-            Diagnostics.Tracer.TraceRanges.Trace(Diagnostics.TraceLevel.E_NOTIMPL, "E_NOTIMPL pUnkReserved=" + pUnkReserved);
-            throw new NotImplementedException();
+            return RaiseSolutionClosing();
         }
 
         int IVsSolutionEvents2.OnBeforeUnloadProject(IVsHierarchy pRealHierarchy, IVsHierarchy pStubHierarchy)
@@ -264,8 +371,7 @@
         /// </summary>
         int IVsSolutionEvents.OnAfterCloseSolution(object pUnkReserved)
         {
-            Diagnostics.Tracer.TraceRanges.Trace(Diagnostics.TraceLevel.E_NOTIMPL, "E_NOTIMPL pUnkReserved=" + pUnkReserved);
-            throw new NotImplementedException();
+            return RaiseSolutionClosed();
         }
 
         int IVsSolutionEvents.OnAfterLoadProject(IVsHierarchy pStubHierarchy, IVsHierarchy pRealHierarchy)
@@ -276,26 +382,22 @@
 
         int IVsSolutionEvents.OnAfterOpenProject(IVsHierarchy pHierarchy, int fAdded)
         {
-            Diagnostics.Tracer.TraceRanges.Trace(Diagnostics.TraceLevel.E_NOTIMPL, "E_NOTIMPL pHierarchy=" + pHierarchy + " fAdded=" + fAdded);
-            throw new NotImplementedException();
+            return RaiseProjectOpened(pHierarchy, fAdded);
         }
 
         int IVsSolutionEvents.OnAfterOpenSolution(object pUnkReserved, int fNewSolution)
         {
-            Diagnostics.Tracer.TraceRanges.Trace(Diagnostics.TraceLevel.E_NOTIMPL, "E_NOTIMPL pUnkReserved=" + pUnkReserved + " fNewSolution=" + fNewSolution);
-            throw new NotImplementedException();
+            return RaiseSolutionOpened(fNewSolution);
         }
 
         int IVsSolutionEvents.OnBeforeCloseProject(IVsHierarchy pHierarchy, int fRemoved)
         {
-            Diagnostics.Tracer.TraceRanges.Trace(Diagnostics.TraceLevel.E_NOTIMPL, "E_NOTIMPL pHierarchy=" + pHierarchy + " fRemoved=" + fRemoved);
-            throw new NotImplementedException();
+            return RaiseProjectClosing(pHierarchy, fRemoved);
         }
 
         int IVsSolutionEvents.OnBeforeCloseSolution(object pUnkReserved)
         {
-            Diagnostics.Tracer.TraceRanges.Trace(Diagnostics.TraceLevel.E_NOTIMPL, "E_NOTIMPL pUnkReserved=" + pUnkReserved);
-            throw new NotImplementedException();
+            return RaiseSolutionClosing();
         }
 
         int IVsSolutionEvents.OnBeforeUnloadProject(IVsHierarchy pRealHierarchy, IVsHierarchy pStubHierarchy)
